A ship fighting without a gunner shoots every turret at the ship's full current accuracy, so nobody tuning the game can make an untrained crew shoot worse or unevenly. Let designers set, on the action asset, a lowest and highest percentage of that accuracy, with each turret getting its own value in that range when it fires. Assets left alone must behave exactly as today.

This action picks a random enemy part for each weapon that passes CheckWeaponState, then hands the turret gunnerAccuracy unchanged through SetGunnerAccuracy just before SetTriggerFire. The random target is the only trace of a missing gunner. The shot itself is as good as the ship's accuracy allows, and every turret in the loop gets the same number. The class has no setting of its own to soften that, although it is an asset made from a menu and so a natural home for tuning values.

I want two percentages on the asset, a floor and a ceiling, both from 0 to 100 and both starting at 100. A single fixed penalty would be smaller, but it would leave all guns equally good, whereas a crew without direction ought to be uneven. Skipping shots at random is another option, but Act runs every update, so a per-call chance would depend on frame rate. Scaling the accuracy at the moment of firing needs no memory between calls, which matters because one asset is probably shared by several ships and should not hold per-ship state.

Take a ship accuracy of 70. At present every turret receives 70. With a floor of 60 and a ceiling of 90, a turret that rolls 60 receives 42 and one that rolls 90 receives 63. With both at 100 the result is 70 * 100 / 100, which is 70 again. I keep the arithmetic in integers, so an accuracy of 75 at 85 percent gives 63, rounded down from 63.75. The integer form of Random.Range leaves out its upper bound, so the ceiling needs one added or it could never be rolled.

Two edge cases need care. A designer may lower only the ceiling, say to 80, and leave the floor at 100; the ceiling should then win and every turret should fire at 80 percent. When floor and ceiling agree there is nothing to roll, and I skip the random call altogether. That is more than thrift: the target choice probably draws on the same Unity random sequence, and an extra draw would change which parts get picked on assets nobody has touched. Existing assets lack the new values and so take the initial 100, and the class name stays because the program refers to this action by name.

The comment at the top says the guns fire with the ship's current accuracy, so it has to mention the scaling. A test should pin down that untouched settings pass the accuracy through exactly, that rolled values stay within the range with both ends reachable, and that a floor above the ceiling yields the ceiling. It remains to be checked whether CheckWeaponState passes repeatedly during one burst; if so, the turret would roll again partway through, which seems acceptable for an undirected crew.

@@ -1,7 +1,8 @@
 /*
  * Drives the guns each update while the Gunner flag is set. Every weapon that passes
  * CheckWeaponState gathers the enemy ships' parts with no priority ordering, picks one at random
- * and fires at it with the ship's current accuracy. Rider bays are updated after the gun loop, and
+ * and fires at it with the ship's current accuracy, scaled by a percentage that each turret rolls
+ * from the range set on the asset. Rider bays are updated after the gun loop, and
  * one opening-fire event is raised if any turret fired.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Default/DefaultNoGunnerAction")]
     public class DefaultNoGunnerAction : BaseGunnerAction
     {
+        // Share of the ship's accuracy that a turret keeps while nobody directs the guns.
+        // With both values at 100 the accuracy is passed on unchanged.
+        [Header("Accuracy without a gunner")]
+        [Tooltip("Lowest percentage of the ship's accuracy a turret can fire with. " +
+                 "Values above the highest percentage count as the highest.")]
+        [Range(0, 100)]
+        [SerializeField] private int minAccuracyPercent = 100;
+
+        [Tooltip("Highest percentage of the ship's accuracy a turret can fire with.")]
+        [Range(0, 100)]
+        [SerializeField] private int maxAccuracyPercent = 100;
+
         // AI calls this method every Update
         public override void Act(Airship airship)
         {
@@ -46,7 +59,17 @@
                     turret.SetWeaponTarget(priorityTarget);
                     if (priorityTarget != null)
                     {
-                        turret.SetGunnerAccuracy(gunnerAccuracy);
+                        // Each turret rolls its own share, so the guns of one ship shoot unevenly.
+                        // Without a real range there is no roll, which leaves the random sequence
+                        // untouched.
+                        int accuracyPercent = maxAccuracyPercent;
+                        if (minAccuracyPercent < maxAccuracyPercent)
+                        {
+                            // The upper bound of the integer Random.Range is exclusive
+                            accuracyPercent = Random.Range(minAccuracyPercent, maxAccuracyPercent + 1);
+                        }
+
+                        turret.SetGunnerAccuracy(gunnerAccuracy * accuracyPercent / 100);
                         turret.SetTriggerFire(priorityTarget, IsPredictionAimimg);
                         isFireShoot = true;
                     }
